The daily ranking reward bundles are hard-coded in the popup: 10 magnets, 8 shields and 6 must-kills for the first choice, and 800 jewels for the other. Changing a reward means changing code. Designers should be able to set these amounts per popup in the inspector, with today's values as the defaults. An amount of zero should leave that item out of the reward.

Today `show(index)` first calls `Show`, which plays the animation and hands out the first gift if it is still due. It then grants the ranking reward. If `index` is 0 it calls `AddItemNum` with literal counts for Magnet (10), ProtectShield (8) and MustKill (6). Any other index grants Jewel 800. The counts live only inside this method, so balancing the reward or running an event with a bigger bundle means a code change and a rebuild. The first-gift bundle in `Show` is hard-coded the same way, but it is a separate reward with its own purpose, so I leave it alone.

I plan to expose four public int fields next to the other public state: `rewardMagnetNum`, `rewardProtectShieldNum`, `rewardMustKillNum` and `rewardJewelNum`. I will group them under a Unity `Header` so they stay together in the inspector. Their initializers will be 10, 8, 6 and 800, so a box created with AddComponent or loaded from an existing prefab grants exactly what it grants today. Other options would be a serialized array of item/amount pairs or a lookup table keyed by index. Both would change how `index` selects a bundle, and the item-versus-diamond node toggling is tied to the two fixed branches. Four plain fields keep that structure and match how the class already exposes state through public fields.

The grants go through a small private helper that skips the call when the amount is not positive. That way a designer can drop an item from the bundle by setting it to 0. It also stops a negative value typed into the inspector from silently taking items away, in case `AddItemNum` accepts negatives for spending. The helper only wraps the existing `SingletonBase<PlayerData>.Instance.AddItemNum` call, so nothing new is pulled in. The node toggling and `SetRankRewardDate(Today())` stay exactly where they are. The comment above the branch names 800 Jewel, so it has to change to refer to the configurable amounts.

Examples: with the defaults, `show(0)` still adds Magnet 10, ProtectShield 8 and MustKill 6, activates `ItemNode` and deactivates `DiamondNode`. `show(1)` still adds Jewel 800 and shows `DiamondNode`. If `rewardJewelNum` is set to 500, `show(1)` adds 500 jewels where the current lines always add 800. If `rewardMustKillNum` is 0, `show(0)` makes no MustKill call at all, where the current lines add 6.

The existing tests assign the four transforms and call `show(0)`, `show(1)`, `Init` and `CloseOnClick`. None of them touch the new fields, so they keep passing with the defaults. New tests should pin down two things. First, changing `rewardJewelNum` before `show(1)` changes the granted amount. Second, a zero amount leaves that item's count unchanged while the node toggling still happens. The `isShow` early return still blocks any grant while the popup is open, whatever the amounts are.

@@ -50,6 +50,19 @@
     /// </summary>
     public bool isSignin;
 
+    /// <summary>
+    /// Item bundle granted by show(0). An amount of zero or less leaves that item out.
+    /// </summary>
+    [Header("Rank reward")]
+    public int rewardMagnetNum = 10;
+    public int rewardProtectShieldNum = 8;
+    public int rewardMustKillNum = 6;
+
+    /// <summary>
+    /// Jewels granted by show with any index other than 0. Zero or less grants nothing.
+    /// </summary>
+    public int rewardJewelNum = 800;
+
     public override void Init()
     {
         Instance = this;
@@ -76,23 +89,32 @@
         }
         // Show runs before the reward; its first-gift grant is added once, while the first gift is still due.
         Show();
-        // Index 0 grants the item bundle and shows ItemNode; any other index grants 800 Jewel and
-        // shows DiamondNode.
+        // Index 0 grants the configured item bundle and shows ItemNode; any other index grants
+        // rewardJewelNum Jewel and shows DiamondNode.
         if (index == 0)
         {
-            SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Magnet, 10);
-            SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.ProtectShield, 8);
-            SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.MustKill, 6);
+            AddReward(PlayerData.ItemType.Magnet, rewardMagnetNum);
+            AddReward(PlayerData.ItemType.ProtectShield, rewardProtectShieldNum);
+            AddReward(PlayerData.ItemType.MustKill, rewardMustKillNum);
             ItemNode.gameObject.SetActive(true);
             DiamondNode.gameObject.SetActive(false);
         }
         else
         {
-            SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Jewel, 800);
+            AddReward(PlayerData.ItemType.Jewel, rewardJewelNum);
             ItemNode.gameObject.SetActive(false);
             DiamondNode.gameObject.SetActive(true);
         }
         SingletonBase<PlayerData>.Instance.SetRankRewardDate(Today());
+    }
+
+    // Skips amounts of zero or less so an inspector value can drop an item without taking any away.
+    private void AddReward(PlayerData.ItemType type, int num)
+    {
+        if (num > 0)
+        {
+            SingletonBase<PlayerData>.Instance.AddItemNum(type, num);
+        }
     }
     public override void Show()
     {
